The article and social list does not handle loading further pages well. It still claims there are more items after the last one has been shown, so users trigger a load that waits and adds nothing. Requests can overlap, which drops the loading flags too early, and a failed load leaves them raised and blocks refreshing.

Loading more should be available only when items really remain and no such load is running, and the flags should always come down afterwards. The page should also be able to tell a finished list from one that has not loaded yet.

The trouble starts with what HasMoreItems means. LoadArticlesAndSocialsAsync skips the items already in ArticlesAndSocials, takes ItemsPerPage of the rest and sets HasMoreItems to result.Any(). That says whether this load returned something, not whether anything is left. The two answers differ on exactly the load that matters, the one that brings in the final items.

With 25 items and a page size of 10, the loads add 10, 10 and 5 items, and HasMoreItems is true after all three. Only a fourth load, which waits 300 milliseconds and appends nothing, turns it false. With 20 items it is the same: the second load empties the source, and a third is needed to find that out. Under the new lines the 25 items give true, true and false, and the 20 items give true and then false, so the empty load is never offered.

To know whether something is left I need to look past the page. The cheapest way that fits the existing query is to take pageSize + 1 items, append only the first pageSize and treat the extra one as the answer. In the 25 item case the second load skips 10 and receives 11, so it appends 10 and reports true; the third skips 20 and receives 5, which is not more than 10, so it reports false. The extra item is not lost, because the next load skips by the number shown and picks it up first.

The alternative is to count the whole source on each load and compare it with the number shown. That works too, but it walks everything to answer a yes or no question, and the Skip and Take chain already stops early if the service hands back a lazy sequence. Asking for one more item keeps the query in its present shape.

The second problem is overlap. LoadMoreDetailsAsync has no check at its start, so each execution of LoadDetailsCommand begins another load. Suppose one starts at 0 milliseconds and another at 200. The first finishes at about 300 and sets IsLoadMore to false while the second is still waiting until about 500. A refresh at 400 then sees no load-more in progress, provided IsBusy is also false, and clears the list. The older load wakes up, finds the list empty and appends the first page, and the refresh's own load adds the second page after it. The user asked for a fresh first page and gets two.

Allowing one load-more at a time removes that. The condition is HasMoreItems and not IsLoadMore, and I want it in two positions. As the can-execute function of LoadDetailsCommand it lets a bound control disable itself. At the start of LoadMoreDetailsAsync it covers code that calls Execute directly, because Command does not consult CanExecute there. In the example above the request at 200 milliseconds is simply dropped, the flags stay up until 300, and PageIndex advances once rather than twice.

A can-execute function only helps if the command announces when its answer may have changed, so the setters of HasMoreItems and IsLoadMore both have to call ChangeCanExecute. The command is built on first read, and the constructor runs Initialze before any binding can have read it, so the call has to tolerate a missing command. I call it on every set without checking whether the value moved; a redundant notification costs almost nothing.

The third problem is failure. The two flags are cleared after the await in straight-line code, so if the service call throws, IsLoadMore stays true. From then on every refresh is refused by the check on that flag, and with my new condition every load-more would be refused as well, which makes this more pressing than before. A finally block clears both flags on either path. I do not catch the exception: it leaves the method as it does today, and deciding what the user should be told about it is a separate matter.

Refresh needs attention because HasMoreItems now controls the command. If it kept its value across Initialze, a list that has just been cleared would still offer more items while its first load is running. Setting it to false next to the Clear call closes that window, and the first load sets it properly. The consequence is that a load-more requested before the first page arrives is now ignored, where today it would queue up a second page. It also means that if the first load fails, refresh is the way to try again, not load-more.

That reset makes false ambiguous: it can mean nothing is left or nothing is known yet. A page that shows an end-of-list message whenever HasMoreItems is false would flash it during every first load. So I add IsEndOfList, which Initialze sets to false and which becomes true only when a load completes and finds nothing beyond its page. It is set after AddRange, so anything reacting to it already finds the last items in the list. For an empty source the first load leaves HasMoreItems false and IsEndOfList true, which is the right reading.

LoadArticlesAndSocialsAsync has to stay callable without any condition, because a view awaits it directly as part of its own setup, in addition to the load the constructor starts. Putting the guard there would silently drop both of those loads, since HasMoreItems is false until a load completes, and leave that view with nothing to show. It therefore keeps its signature and its append behaviour, and only the command path is restricted. Everything after its delay runs without another await, so on the UI context the offset, the flag and the append belong together even when two such loads overlap. I assume the base class also runs its load on that context; that is worth checking, since the command now raises its change event from there.

Two smaller things in these lines belong to the same work. The constructor calls Initialze before it assigns the service field, which works only because the load waits 300 milliseconds before touching it; assigning the field first removes that dependence on timing. The Select that wraps each result in an ArticleSocialViewModel is never enumerated, so it creates nothing, and it can go as the query around it is rewritten.

For odd page sizes, ItemsPerPage comes from Constants.ItemsPerPage on each Initialze, so I expect an ordinary positive number. A size of zero would report more items without ever making progress, and int.MaxValue would overflow when one is added; neither is a sensible page, so I do not add handling for them. I copy the property into a local so that the request and the comparison use the same value.

Tests should pin the sequence for 25 items and for 20 at a page size of 10, checking the list count, HasMoreItems and IsEndOfList after each load, plus the empty source. They should execute LoadDetailsCommand twice in quick succession and expect one extra page and one step of PageIndex, and make a load-more fail and expect both flags down. Bindings to HasMoreItems still have to be checked, since it now turns false one load earlier, and any control bound to the command will appear disabled when nothing remains.

@@ -3,8 +3,9 @@
  * JALBELIOServices, skips those already in ArticlesAndSocials and appends the next ItemsPerPage of
  * them. The constructor and RefreshPageCommand both run Initialze, which clears the list and hands
  * the first load to the base class's InitializeLoadDataAsync. LoadDetailsCommand appends another
- * page while raising the load-more flags. IsBusy, from the base class, and IsLoadMore make a
- * refresh do nothing while a load is running.
+ * page while raising the load-more flags; it can run only when HasMoreItems is true and no other
+ * such load is running. IsEndOfList tells a fully shown list from one that has not loaded yet.
+ * IsBusy, from the base class, and IsLoadMore make a refresh do nothing while a load is running.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,8 @@
     public class ArticleSocialPageViewModel : ViewModelBase
     {
         /// <summary>
-        /// Page size, reset from Constants.ItemsPerPage on every Initialze and used as the Take
-        /// count of each load.
+        /// Page size, reset from Constants.ItemsPerPage on every Initialze; each load appends at
+        /// most this many items.
         /// </summary>
         private int itemsPerPage;
         public int ItemsPerPage
@@ -48,18 +49,38 @@
         public bool IsLoadMore
         {
             get { return isLoadMore; }
-            set { SetProperty(ref isLoadMore, value); }
-        }
-
-        /// <summary>
-        /// Whether the last load returned anything. With 25 items and a page size of 10, successive
-        /// loads add 10, 10 and 5 items (all true), then 0 items (false).
+            set
+            {
+                SetProperty(ref isLoadMore, value);
+                UpdateLoadDetailsCommand();
+            }
+        }
+
+        /// <summary>
+        /// Whether the last load found items beyond the page it appended. With 25 items and a page
+        /// size of 10, successive loads add 10 and 10 items (both true), then 5 items (false).
+        /// Initialze resets it to false until the first load completes.
         /// </summary>
         private bool hasMoreItems;
         public bool HasMoreItems
         {
             get { return hasMoreItems; }
-            set { SetProperty(ref hasMoreItems, value); }
+            set
+            {
+                SetProperty(ref hasMoreItems, value);
+                UpdateLoadDetailsCommand();
+            }
+        }
+
+        /// <summary>
+        /// True once a load has completed and nothing remains after the items shown. Unlike a false
+        /// HasMoreItems, it is not set while the first load is still running or has failed.
+        /// </summary>
+        private bool isEndOfList;
+        public bool IsEndOfList
+        {
+            get { return isEndOfList; }
+            set { SetProperty(ref isEndOfList, value); }
         }
 
         private bool isLiked;
@@ -92,7 +113,9 @@
         {
             get
             {
-                return loadDetailsCommand ?? (loadDetailsCommand = new Command(async () => await LoadMoreDetailsAsync()));
+                // CanLoadDetails lets a bound control disable itself while a load runs and once
+                // the list is complete.
+                return loadDetailsCommand ?? (loadDetailsCommand = new Command(async () => await LoadMoreDetailsAsync(), CanLoadDetails));
             }
         }
 
@@ -129,8 +152,9 @@
 
         public ArticleSocialPageViewModel(INavigation navigation) : base(navigation)
         {
+            // Initialze starts the first load, which needs the service.
+            jalbelioServices = new JALBELIOServices();
             Initialze();
-            jalbelioServices = new JALBELIOServices();
             ArticleSocialItem ai = new ArticleSocialItem();
             ai.IsLike = false;
         }
@@ -150,6 +174,10 @@
             // Emptying the list resets the Skip offset to 0, so the first load after a refresh
             // starts again from the first item.
             ArticlesAndSocials.Clear();
+            // Nothing is known about the items until the first load completes, so loading more is
+            // unavailable and the end is not yet reached.
+            HasMoreItems = false;
+            IsEndOfList = false;
             // Hands the load to the base class, which runs it; the list is filled when
             // LoadArticlesAndSocialsAsync completes.
             InitializeLoadDataAsync(LoadArticlesAndSocialsAsync);
@@ -159,16 +187,37 @@
         {
             await Task.Delay(300);
 
-            // The next ItemsPerPage items after those shown.
-            var result = jalbelioServices.GetArticleSocial().Skip(ArticlesAndSocials.Count).Take(ItemsPerPage).ToList();
-            HasMoreItems = result.Any();
-            result.Select(a => new ArticleSocialViewModel { ArticleSocialItem = a });
+            int pageSize = ItemsPerPage;
+            // The next page after the items shown, plus one item that is not appended and only
+            // tells whether anything remains after this page.
+            var next = jalbelioServices.GetArticleSocial().Skip(ArticlesAndSocials.Count).Take(pageSize + 1).ToList();
+            var page = next.Take(pageSize).ToList();
+            HasMoreItems = next.Count > pageSize;
             // The whole page is appended in a single call rather than one item at a time.
-            ArticlesAndSocials.AddRange(result);
+            ArticlesAndSocials.AddRange(page);
+            // Set after the append, so the last items are in the list when the end is announced.
+            IsEndOfList = !HasMoreItems;
+        }
+
+        private bool CanLoadDetails()
+        {
+            return HasMoreItems && !IsLoadMore;
+        }
+
+        private void UpdateLoadDetailsCommand()
+        {
+            // The command does not exist until LoadDetailsCommand is first read.
+            loadDetailsCommand?.ChangeCanExecute();
         }
 
         private async Task LoadMoreDetailsAsync()
         {
+            // Command.Execute does not consult CanExecute, so a direct call is checked here.
+            if (!CanLoadDetails())
+            {
+                return;
+            }
+
             // PageIndex is incremented before loading, but LoadArticlesAndSocialsAsync never reads it.
             PageIndex++;
             // Set before the await and cleared after it, so OnRefresh sees IsLoadMore as true for
@@ -176,9 +225,16 @@
             IsLoadMore = true;
             IsLoadMoreVisible = true;
 
-            await LoadArticlesAndSocialsAsync();
-            IsLoadMore = false;
-            IsLoadMoreVisible = false;
+            try
+            {
+                await LoadArticlesAndSocialsAsync();
+            }
+            finally
+            {
+                // Cleared after a failed load too; otherwise every later refresh would be dropped.
+                IsLoadMore = false;
+                IsLoadMoreVisible = false;
+            }
         }
 
 
